Choosing columns for the company export is all or nothing by hand today. Apart from the fixed default set, every flag has to be set one at a time, even where columns plainly belong together: the disabling details, the mail-sending settings, the mail-reading settings, the CAE ranges and the validator configurations. Setting a family this way is tedious, and a forgotten flag silently leaves a column out of the report. Let a caller turn each of these five families on or off as a whole, leaving other columns, all widths, the default set and saved settings as they are.

The class holds one bool per report column and one width per column, and its opening comment is candid about the limits: no code sets a bool flag except AsignarCamposPorDefecto, which switches on a fixed group of five columns. Anything beyond those five is left to the caller, who has to assign single flags through the plain setters. That works, but it makes every larger choice a matter of copying out property names.

The cost is clearest with the RangoCae columns. The comment on the first of them says there are 21 pairs and that each pair's flag is independent of the others. A caller who wants the CAE ranges in the report therefore needs 21 assignments. If one is missed, nothing complains: the flag stays false, and the column is simply not chosen. An instance with 20 of the 21 flags set is perfectly valid, so the slip only shows when someone notices a gap in the finished report.

The mail columns have the same shape. The comment on Empresa_SmtpHost says that choosing it does not switch on SmtpPort or any other mail column. That independence is right for the setter, and I want to keep it, since a property that quietly changed its neighbours would be a nasty surprise, above all while saved values are being applied. What is missing is a separate, explicit way to say that the whole family is wanted.

I settle on five families, because the names already draw them. The disabling family is Deshabilitada with its date and its reason. The sending family is TecnologiaEnvioCorreo, the six Smtp flags and MailFrom. The reading family is TecnologiaLecturaCorreo and the five Pop3 flags. Then come the 21 RangoCae flags and the six NombreConfigValidador flags. That makes 3, 8, 6, 21 and 6, so 44 flags in all, and no flag belongs to two families.

The one boundary that needs a decision is the sending family. DestinatariosCorreoResumen, DestinatariosCorreoMonitoreo and CuentasTestigoEnvioReceptor also have to do with mail, but going by their names they say who receives messages rather than how the company's mail is sent. Someone checking server settings probably does not want those lists in the sheet. I leave them out and say so in the comment on AsignarCamposEnvioCorreo, so that the omission reads as a choice and not as an oversight.

Each family gets a void method that takes a bool. I prefer that to a method that only switches on, in the manner of AsignarCamposPorDefecto, because going back is just as tedious: dropping the CAE ranges from a saved selection takes the same 21 assignments with false. Passing the value straight through to each flag handles both directions with one list per family, so the columns switched on and the columns switched off cannot drift apart.

I also consider one method with an enum naming the family. It would need a switch and an answer for a value outside the enum, plus a new public type, all to select between five fixed lists. Five named methods sit next to AsignarCamposPorDefecto in the same naming style and need none of that. Reflection over a name prefix is tempting for RangoCae, but it would fail for the disabling family, where Empresa_Deshabilitada and Empresa_MotivoDeshabilitacion share no useful prefix. Explicit assignments also let the compiler catch a renamed property.

A group property such as a single bool for all CAE ranges is the other obvious shape, and I reject it. Each property here is a data member whose name is also its name in the serialized settings, so a property invites the question of whether it is stored and what happens when it disagrees with its members. Methods add nothing to the data contract. Settings saved before this load as they do now, and settings saved afterwards hold the same members.

A concrete case: a new instance has every flag false. Today, setting Empresa_RangoCae101 to true leaves exactly one flag true, and the other 20 ranges stay off until they are named one by one. With the new method, AsignarCamposRangoCae(true) on that same instance leaves 21 flags true. AsignarCamposRangoCae(false) afterwards takes it back to none. Empresa_RangoCae101 can still be set alone, with the result it has today.

The second case is the one where a family meets the defaults. After AsignarCamposPorDefecto on a new instance, five flags are true, among them Empresa_Deshabilitada, while the date and reason stay off. Calling AsignarCamposDeshabilitacion(true) then gives seven, since one of its three was already on. Calling it with false gives four, because Empresa_Deshabilitada goes off as well even though the defaults had chosen it. That follows from acting on the whole family, but it could catch someone out, so the method's comment states it. A later call to the defaults switches that one flag on again.

Widths stay out of it altogether. None of the five methods assigns a Width property, so a width that a user has adjusted survives switching the family off and on. That matters because flag and width are separate values here, and a column that comes back should come back at the size it was given. It also means that repeating a call with the same argument changes nothing.

Existing callers need no attention. ExportarEmpresasExcel takes an EmpresasColumnasReporte together with a filter, and the type it receives keeps every member it has. AsignarCamposPorDefecto still sets the same five flags. One thing still has to be checked: ColumnasReporteBase should not already declare a method under any of the five names. That is unlikely, given how specific they are to this report, and the compiler would warn about hiding.

Several comments must move with the code. The opening one would be false as soon as a second method sets flags, and so would the claim on Empresa_SmtpHost that each flag is set on its own within the class. The constructor's summary, the note on Deshabilitada and the RangoCae note should point to the new way. The advice on adding a column needs one more step too: a column that joins a family also needs a line in that family's method, otherwise the silent gap I am closing opens again.

A test should pin membership exactly. For each method, starting from a new instance, it should pass true and compare the set of true flags with the expected names, so that both a missing column and a stray one fail; the counts should be 3, 8, 6, 21 and 6. Starting with every flag on and passing false should clear the same set and nothing else. I would add the five, seven and four sequence for the defaults, and a changed width that is still there after a family goes off and on.

@@ -2,10 +2,11 @@
  * Stores, for each column of a company report, a bool that marks the column as chosen and an int
  * that holds its width, all as data members so a saved selection restores both halves of every
  * pair. The constructor and the OnDeserializing hook share InitializeWidths, so a new object and a
- * loaded one start from the same width table before any saved value is applied. No code here sets
- * a bool flag except AsignarCamposPorDefecto, which overrides the base class and switches on a
- * fixed group of five columns. A caller creates or loads an instance and can then apply those
- * defaults, add or remove single flags, and change widths through the plain setters.
+ * loaded one start from the same width table before any saved value is applied. Two kinds of
+ * method set bool flags: AsignarCamposPorDefecto, which overrides the base class and switches on a
+ * fixed group of five columns, and five family methods, which switch a whole set of related
+ * columns on or off. A caller creates or loads an instance and can then apply those defaults,
+ * choose or drop families, add or remove single flags, and change widths through the plain setters.
  */
 using System.Runtime.Serialization;
 
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Only widths are set on construction: every bool flag keeps its default false, so a fresh
-		/// instance has no column chosen until a caller or AsignarCamposPorDefecto sets some. For
+		/// instance has no column chosen until a caller sets a flag, applies AsignarCamposPorDefecto
+		/// or switches on a family such as AsignarCamposRangoCae. For
 		/// example, new EmpresasColumnasReporte() gives Empresa_Rut false and WidthEmpresa_Rut 120.
 		/// </summary>
 		public EmpresasColumnasReporte()
@@ -176,7 +178,8 @@
 		/// Each property name is also its data member name in the serialized settings. Renaming one
 		/// means an older saved value no longer matches and is silently dropped on load, which
 		/// leaves that column hidden. Adding a column takes a bool flag, a Width property and a
-		/// default width line in InitializeWidths.
+		/// default width line in InitializeWidths. A column that belongs to one of the families also
+		/// needs a line in the method of that family, or the family call leaves it out.
 		/// </summary>
 		[DataMember]
 		public bool Empresa_Id { get; set; }
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Deshabilitada is in the default set, but its date and reason columns are not, so after
-        /// the defaults are applied they stay off unless set separately.
+        /// the defaults are applied they stay off unless set separately or switched on together
+        /// through AsignarCamposDeshabilitacion.
         /// </summary>
         [DataMember]
         public bool Empresa_Deshabilitada { get; set; }
@@ -305,8 +309,8 @@
         public int WidthEmpresa_TecnologiaEnvioCorreo { get; set; }
 
         /// <summary>
-        /// Within this class, each flag is set on its own. Choosing SmtpHost does not switch on
-        /// SmtpPort or any other mail column.
+        /// Assigning one flag never changes another. Choosing SmtpHost does not switch on SmtpPort
+        /// or any other mail column. AsignarCamposEnvioCorreo sets the sending columns together.
         /// </summary>
         [DataMember]
         public bool Empresa_SmtpHost { get; set; }
@@ -390,7 +394,8 @@
 
         /// <summary>
         /// This pair starts the 21 RangoCae pairs. Each pair's flag and width are independent of
-        /// the other pairs in its numeric group.
+        /// the other pairs in its numeric group. AsignarCamposRangoCae sets the 21 flags together
+        /// and leaves the widths alone.
         /// </summary>
         [DataMember]
         public bool Empresa_RangoCae101 { get; set; }
@@ -667,6 +672,92 @@
         /// </summary>
         [DataMember]
         public int WidthEmpresa_IntegracionConMercadoLibre { get; set; }
+
+        /// <summary>
+        /// Switches the three disabling columns on or off together: the state, its date and its
+        /// reason. Empresa_Deshabilitada is also a default column, so passing false after
+        /// AsignarCamposPorDefecto switches it off too. The widths are not touched.
+        /// </summary>
+        public void AsignarCamposDeshabilitacion(bool seleccionar)
+        {
+            Empresa_Deshabilitada         = seleccionar;
+            Empresa_FechaDeshabilitacion  = seleccionar;
+            Empresa_MotivoDeshabilitacion = seleccionar;
+        }
+
+        /// <summary>
+        /// Switches the eight mail-sending columns on or off together: the technology, the six Smtp
+        /// columns and MailFrom. The two recipient lists and CuentasTestigoEnvioReceptor say who
+        /// receives mail, not how it is sent, so they keep their flags. The widths are not touched.
+        /// </summary>
+        public void AsignarCamposEnvioCorreo(bool seleccionar)
+        {
+            Empresa_TecnologiaEnvioCorreo = seleccionar;
+            Empresa_SmtpHost              = seleccionar;
+            Empresa_SmtpPort              = seleccionar;
+            Empresa_SmtpAuthentication    = seleccionar;
+            Empresa_SmtpEnableSsl         = seleccionar;
+            Empresa_SmtpUsername          = seleccionar;
+            Empresa_SmtpTimeoutMs         = seleccionar;
+            Empresa_MailFrom              = seleccionar;
+        }
+
+        /// <summary>
+        /// Switches the six mail-reading columns on or off together: the technology and the five
+        /// Pop3 columns. The widths are not touched.
+        /// </summary>
+        public void AsignarCamposLecturaCorreo(bool seleccionar)
+        {
+            Empresa_TecnologiaLecturaCorreo  = seleccionar;
+            Empresa_Pop3Host                 = seleccionar;
+            Empresa_Pop3Port                 = seleccionar;
+            Empresa_Pop3Username             = seleccionar;
+            Empresa_Pop3AuthenticationMethod = seleccionar;
+            Empresa_Pop3EnableSsl            = seleccionar;
+        }
+
+        /// <summary>
+        /// Switches all 21 RangoCae columns on or off together. The widths are not touched, so a
+        /// column that is switched off and on again comes back with the width it had.
+        /// </summary>
+        public void AsignarCamposRangoCae(bool seleccionar)
+        {
+            Empresa_RangoCae101 = seleccionar;
+            Empresa_RangoCae102 = seleccionar;
+            Empresa_RangoCae103 = seleccionar;
+            Empresa_RangoCae111 = seleccionar;
+            Empresa_RangoCae112 = seleccionar;
+            Empresa_RangoCae113 = seleccionar;
+            Empresa_RangoCae121 = seleccionar;
+            Empresa_RangoCae122 = seleccionar;
+            Empresa_RangoCae123 = seleccionar;
+            Empresa_RangoCae124 = seleccionar;
+            Empresa_RangoCae131 = seleccionar;
+            Empresa_RangoCae132 = seleccionar;
+            Empresa_RangoCae133 = seleccionar;
+            Empresa_RangoCae141 = seleccionar;
+            Empresa_RangoCae142 = seleccionar;
+            Empresa_RangoCae143 = seleccionar;
+            Empresa_RangoCae151 = seleccionar;
+            Empresa_RangoCae152 = seleccionar;
+            Empresa_RangoCae153 = seleccionar;
+            Empresa_RangoCae181 = seleccionar;
+            Empresa_RangoCae182 = seleccionar;
+        }
+
+        /// <summary>
+        /// Switches the six NombreConfigValidador columns on or off together, for both Emitidos and
+        /// Recibidos. The widths are not touched.
+        /// </summary>
+        public void AsignarCamposConfigValidador(bool seleccionar)
+        {
+            NombreConfigValidadorTotalesCfeEmitidos    = seleccionar;
+            NombreConfigValidadorCabVsDetCfeEmitidos   = seleccionar;
+            NombreConfigValidadorImpuestosCfeEmitidos  = seleccionar;
+            NombreConfigValidadorTotalesCfeRecibidos   = seleccionar;
+            NombreConfigValidadorCabVsDetCfeRecibidos  = seleccionar;
+            NombreConfigValidadorImpuestosCfeRecibidos = seleccionar;
+        }
 
         /// <summary>
         /// Switches on the default column set: Rut, NombreFantasia, RazonSocial, Deshabilitada and
